The test-host email template requests describe themselves poorly to people who use the API. Every operation carries the same "SendEmail service" description and a summary of a few words, and none says that it concerns test hosts. Nor does any explain how the combobox path relates to fetching by Id. Only the create request tells typed clients which response to expect, though get-by-id and update return the same single-template response. Give all six operations a fuller published description, and let typed clients infer the response for get-by-id and update. Paths, verbs and existing summaries must stay as they are.

These classes have no members of their own, so what an API consumer learns about an operation comes from the attributes and the type declaration. Today that is very little. All six carry Api with the description "SendEmail service", and each Route adds only a short Summary: "Delete template", "Get all templates", "Get template", "Get all templates as combobox", "Update template" and "Add new template". The test-host scope shows only in the namespace and class names, in the path and in EntityCode.TestHost, and the last is a tag for the service rather than text for a reader.

The second gap is in the types. SendEmailTestHostTemplatePostRequest implements IReturn of SendEmailTemplateResponseSingle, so a ServiceStack typed client can work out the response from the request object. The get-by-id and patch classes list only their base class. The service's Get and Patch methods for these two requests both return SendEmailTemplateResponseSingle, so the information exists on the server and is simply not declared on the contract.

For the descriptions I use the Notes property of Route, which sits beside Summary and exists for exactly this longer text. I could stretch the summaries instead, but they work as short labels in an operation list and somebody may already rely on them, so they stay word for word. Rewriting the Api description per class is the other candidate. That attribute speaks about the service as a whole, though, whereas what I want to say belongs to one path and one verb.

The wording has to help with the confusions this set of paths invites. Take GET on /ui/projects/7/testhosts/sendemail/template/combobox. It has the same shape as a request for a template whose Id is "combobox", and the present metadata offers only "Get template" for one route and "Get all templates as combobox" for the other. With the notes, the by-id operation says that the word combobox in place of the Id is a separate path returning the selection list, and the combobox operation says that its last segment is literal and never a template Id. Routing is the same before and after, since the path strings and verbs do not change.

The remaining notes follow the same idea. Delete points out that its path is shared with get and update, so the verb is what matters. Get-all tells the reader where to go for a single template or a selection list. Update points to POST on the path without an Id for creating one, and create explains why its path has no Id. I keep each note to what the route, the verb and the response type support. I do not promise an ordering, paging or a particular error, because that is the handler's behaviour and not something this contract settles.

For the types I add IReturn of SendEmailTemplateResponseSingle to the get-by-id and patch classes, in the same form the POST class already uses. As an example, passing a SendEmailTestHostTemplatePatchRequest to a typed client's Patch method gives the compiler no response type to infer from this declaration today, so the caller has to supply the type some other way. With the interface in place the result is inferred as SendEmailTemplateResponseSingle, just as it is for the POST request. The interface is a marker without members, so the empty bodies remain valid.

I leave delete, get-all and combobox without a declared response. Their response types still have to be checked against the service, and a wrong IReturn is worse than none, because it would make a client deserialize into the wrong shape without any complaint from the compiler. It is also worth checking that the shared bases for get-by-id and patch do not already declare a different return type; probably they do not, given that the POST class has to state its own.

Existing callers should not notice a break. The class names, their bases and the DataContract marking stay, and no serialized member appears, so the wire format is untouched. The service methods accept the same request types and return what they return now. What does become visible is the extra text wherever ServiceStack publishes route metadata, and the response type now stated on two more requests.

A few comments need to move along with this. The header says that the attributes alone decide how ServiceStack routes and describes a class, which no longer tells the whole story once an interface is part of the description on three of them. The POST summary presents IReturn as something that request adds, so it should mention the two others that now share it. Get-all, get-by-id and patch also gain a short summary of their own, so that the reason for the interface stands next to the class that carries it.

A test can pin this down with reflection. For each of the six types it would read the Route attribute and assert the exact path, verb and Summary, and that Notes is not empty. For get-by-id, patch and post it would assert that the type is assignable to IReturn of SendEmailTemplateResponseSingle. Asserting the full text of the notes would only make rewording tedious, but checking that the by-id note mentions combobox is reasonable, since that is the one ambiguity a reader cannot resolve from the path alone.

@@ -2,8 +2,12 @@
  * Declares the test-host email template requests: delete, get-all, get-by-id, combobox, patch and
  * post. They all live under /ui/projects/{ProjectId}/testhosts/sendemail/template and carry the
  * EntityCode.TestHost tag. Each class has an empty body over a shared base, so its attributes
- * alone decide how ServiceStack routes and describes it. ServiceStack fills {ProjectId} and {Id}
- * from the URL.
+ * and interfaces decide how ServiceStack routes and describes it. ServiceStack fills {ProjectId}
+ * and {Id} from the URL.
+ *
+ * Summary is the short label of an operation and Notes the longer text for API consumers; keep
+ * the Notes in step with the paths and verbs. Requests known to be answered with a single
+ * template name that response through IReturn.
  */
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -22,7 +26,10 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "DELETE", Summary = "Delete template")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "DELETE",
+        Summary = "Delete template",
+        Notes = "Deletes the test-host email template with the given Id in the given project. " +
+                "Get and update use the same path, so the verb decides what happens to the template.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class SendEmailTestHostTemplateDeleteRequest :  SendEmailTemplateDeleteBase     
     {        
@@ -31,9 +38,15 @@
 
     #region SendEmail GET ALL
 
+    /// <summary>
+    /// This path is shared with the post request; the GET verb selects this class.
+    /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template", "GET", Summary = "Get all templates")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template", "GET",
+        Summary = "Get all templates",
+        Notes = "Returns the test-host email templates of the given project. " +
+                "Append an Id to the path for a single template, or combobox for a selection list.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class SendEmailTestHostTemplateGetAllRequest : SendEmailTemplateGetAllBase      
     {        
@@ -42,11 +55,19 @@
 
     #region SendEmail GET BY ID
 
+    /// <summary>
+    /// IReturn&lt;SendEmailTemplateResponseSingle&gt; lets typed clients infer the response from
+    /// the request.
+    /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "GET", Summary = "Get template")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "GET",
+        Summary = "Get template",
+        Notes = "Returns the test-host email template with the given Id in the given project. " +
+                "The word combobox in place of the Id is a separate path that returns the " +
+                "selection list instead.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
-    public class SendEmailTestHostTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
+    public class SendEmailTestHostTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase, IReturn<SendEmailTemplateResponseSingle>
     {           
     }
     #endregion
@@ -59,7 +80,10 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/combobox", "GET",
+        Summary = "Get all templates as combobox",
+        Notes = "Returns the test-host email templates of the given project as a selection list. " +
+                "The last path segment is literal and is never read as a template Id.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class SendEmailTestHostTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase
     {        
@@ -68,11 +92,19 @@
 
     #region SendEmail PATCH
 
+    /// <summary>
+    /// Answered with the same response type as the get-by-id request, which IReturn declares for
+    /// typed clients.
+    /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "PATCH", Summary = "Update template")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template/{Id}", "PATCH",
+        Summary = "Update template",
+        Notes = "Updates the test-host email template with the given Id in the given project and " +
+                "answers with the single-template response. " +
+                "To create a template, use POST on the path without an Id.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
-    public class SendEmailTestHostTemplatePatchRequest :  SendEmailTemplatePatchBase       
+    public class SendEmailTestHostTemplatePatchRequest :  SendEmailTemplatePatchBase, IReturn<SendEmailTemplateResponseSingle>
     {            
     }
     #endregion
@@ -80,13 +112,17 @@
     #region SendEmail POST
 
     /// <summary>
-    /// The POST route has no {Id} since it creates the template. It adds IRequestPost and
-    /// IReturn&lt;SendEmailTemplateResponseSingle&gt;, the latter telling typed clients which
-    /// response to expect.
+    /// The POST route has no {Id} since it creates the template. It adds IRequestPost and, like
+    /// the get-by-id and patch requests, IReturn&lt;SendEmailTemplateResponseSingle&gt;, which
+    /// tells typed clients which response to expect.
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template", "POST", Summary = "Add new template")]
+    [Route("/ui/projects/{ProjectId}/testhosts/sendemail/template", "POST",
+        Summary = "Add new template",
+        Notes = "Adds a test-host email template to the given project and answers with the " +
+                "single-template response. " +
+                "The path has no Id because the template does not exist yet.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class SendEmailTestHostTemplatePostRequest : SendEmailTemplatePostBase, IRequestPost, IReturn<SendEmailTemplateResponseSingle>
     {
